Decrypting a protected configuration file today always replaces the encrypted .dat file with its plaintext. Afterwards the encrypted copy is gone, and readable XML sits under a name like agent.xml.dat. Anyone who only wants to inspect or use the settings has to encrypt them again and sort out the names by hand.

Let callers of UnProtectFile optionally keep the encrypted file and get the plaintext beside it under the name without .dat. If a file of that name already exists, decryption should fail with an IOException and leave both files alone. Existing two-argument calls must behave as they do now.

UnProtectFile joins the folder and the file name into one path, reads that path, decrypts the bytes and writes the result back to the same path. The comment above the write says so plainly: the encrypted content is replaced with plaintext. One variable, fullFilePath, serves as both source and destination, and that is the whole cause of the awkwardness. Decrypting is therefore a one-way step for the file on disk, and what it leaves behind is an XML document with a .dat name.

The other direction does not work like that. According to the header comment, ProtectFile writes its output beside the input, under the same name with .dat appended. The natural counterpart is to take .dat off again and write beside the encrypted file, leaving that file alone. I want this as a choice and not as the new behaviour, because code that calls the two-argument method probably reads the plaintext from the .dat path afterwards and would break if it moved.

So the two-argument method stays with its signature and passes false to a three-argument overload that holds the body. The new parameter, keepEncrypted, decides where the plaintext goes and whether an already existing destination is refused. I prefer an overload to an optional parameter on the existing method, since the old signature then survives for anything already compiled against it. I also considered letting the caller pass a free target name, but that invites names unrelated to the encrypted file, while the naming rule here already determines the right one.

Take the folder "C:\cfg\" and the name "agent.xml.dat". Under the present lines the plaintext lands in "C:\cfg\agent.xml.dat" and the encrypted bytes are lost. With keepEncrypted set to true, the destination becomes "C:\cfg\agent.xml", and "C:\cfg\agent.xml.dat" is only read. With false, or through the two-argument call, the destination is still "C:\cfg\agent.xml.dat", exactly as now. A name such as "agent.dat" gives "agent" in the new mode, which is what undoing the suffix should give.

The destination may already exist, and that is no rare case: ProtectFile writes beside its input, so a plain agent.xml can easily still be there, perhaps with changes that were never encrypted. The header says WriteFile recreates its target, so writing without a check would silently discard those changes. I therefore throw an IOException naming the path before anything is read or decrypted. The check applies only when the encrypted file is being kept; in the in-place mode the destination is the source, which must exist, so the same check there would reject every call.

The check sits before the try block, next to the missing-file check, so a refused request surfaces directly as its own exception and does not pass through the handler that logs a failed decryption. It is a plain existence test, so another process could still create the file between the test and the write; for a local configuration file I accept that. If a write fails partway, a partial plaintext file may remain and has to be removed before a retry, but the encrypted file is still intact, which is more than the in-place mode can offer.

Removing the suffix goes into a small helper that cuts the length of extension from the end of the path. Using that field keeps the removed suffix tied to the one the class appends. The helper relies on the path really ending in .dat, so its comment states that the extension must have been checked first. It works on the full path, so the folder part is carried over untouched. The header comment also has to change, because its claim that the plaintext keeps the .dat name now holds only by default.

Tests should pin down three things. A two-argument call on an encrypted agent.xml.dat leaves plaintext in that same file and creates no agent.xml. A call with true yields agent.xml with the decrypted bytes, while agent.xml.dat stays byte for byte what it was. A call with true when agent.xml already exists throws IOException and changes neither file. Since the data is protected for the current user, each test should encrypt its own sample first.

@@ -2,7 +2,9 @@
  * Encrypts and decrypts a configuration file on disk with DPAPI (ProtectedData), using the current
  * user scope and a fixed extra entropy array. ProtectFile reads a file and writes the protected
  * bytes beside it, under the same name with .dat appended. UnProtectFile takes such a .dat file
- * and overwrites it with the decrypted bytes, so the plaintext keeps the .dat name. Both read
+ * and overwrites it with the decrypted bytes, so the plaintext keeps the .dat name, unless the
+ * caller asks to keep the encrypted file: then the plaintext goes beside it, under the name
+ * without .dat, and an existing file of that name is not replaced. Both read
  * through ReadFile, which sizes its buffer from the stream length via ReadFully, and write through
  * WriteFile, which recreates the target; each step logs a failure and rethrows it.
  */
@@ -44,6 +46,23 @@
         /// <param name="filename">Name of the encrypted configuration file</param>
         public static void UnProtectFile(string filepath,string filename)
         {
+            UnProtectFile(filepath, filename, false);
+        }
+
+        /// <summary>
+        /// Decrypt configuration file, either in place or beside the encrypted file
+        /// </summary>
+        /// <param name="filepath">Folder of the encrypted configuration file</param>
+        /// <param name="filename">Name of the encrypted configuration file</param>
+        /// <param name="keepEncrypted">
+        /// True leaves the encrypted file as it is and writes the plaintext under the same name
+        /// without .dat. False overwrites the encrypted file with the plaintext.
+        /// </param>
+        /// <exception cref="IOException">
+        /// keepEncrypted is true and a file with the name without .dat already exists.
+        /// </exception>
+        public static void UnProtectFile(string filepath, string filename, bool keepEncrypted)
+        {
             // Joined by plain concatenation, so filepath must end with a separator, as in
             // "C:\cfg\" + "agent.xml.dat".
             string fullFilePath = filepath + filename;
@@ -58,13 +77,19 @@
             {
                 throw new FileNotFoundException(fullFilePath);
             }
+            string targetFilePath = keepEncrypted ? RemoveExtension(fullFilePath) : fullFilePath;
+            // The plaintext file may hold changes that were never encrypted, so it is not replaced.
+            if (keepEncrypted && File.Exists(targetFilePath))
+            {
+                throw new IOException("Decrypted file already exists:" + targetFilePath);
+            }
             try
             {
                 byte[] encBytes = ReadFile(fullFilePath);
                 byte[] unencBytes = Unprotect(encBytes);
-                // Writes back to the same .dat path, replacing the encrypted content with
-                // plaintext.
-                WriteFile(fullFilePath, unencBytes);
+                // Unless keepEncrypted is set, this is the same .dat path, and the encrypted
+                // content is replaced with plaintext.
+                WriteFile(targetFilePath, unencBytes);
             }
             catch (Exception ex)
             {
@@ -98,6 +123,15 @@
                 Logger.Error("ProtectXMLConfigFile:ProtectFile: Data was not encrypted. An error occurred.", ex);
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Undoes the naming of ProtectFile, so "agent.xml.dat" becomes "agent.xml". The path must
+        /// already have been checked to end with the extension.
+        /// </summary>
+        private static string RemoveExtension(string filenameWithPath)
+        {
+            return filenameWithPath.Substring(0, filenameWithPath.Length - extension.Length);
         }
 
         private static byte[] ReadFile(string filenameWithPath)
